Entering this machine's own name, or "localhost", as the server address is not recognised as a local connection; only a numeric address such as 127.0.0.1 is. Both names should count as local regardless of case, so users at the machine itself are not treated as remote.

GetIsLocalHost opens with a single literal test, serverAddress == "127.0.0.1", and otherwise starts from isLocalHost = false and returns whatever the later check makes of it. That later check probably compares the text with this machine's IP addresses, so a name can never match there. Someone who types "localhost" or the machine's own name while sitting at it therefore gets false. Elsewhere the program uses RemoteConnection.IsLocalHost to decide whether the player logs in to a server and whether video export passes a remote address. That flag is probably filled from this method, so a wrong answer sends a local user down the remote path.

I want the names settled at the top, next to the existing literal, by a small private helper called IsLocalHostName. It accepts "localhost" and whatever Dns.GetHostName returns. The alternative is to resolve the typed name and compare the resulting addresses, but that could put a network lookup, with its delays and failures, behind every remote name. Comparing text with the local host name avoids resolving what the user typed. I use an ordinal comparison that ignores case, since host names are not case sensitive and should not depend on the user's culture.

With the present lines, "localhost" fails the first test and ends up false; with the new ones the helper returns true at once. If the machine is called STATION1, "station1" goes from false to true in the same way. "127.0.0.1" still returns true before the helper is even called. A null address matches neither name, because the static string.Equals accepts null, so it goes on to the later check as it does today. Dns.GetHostName can throw, and in that case the helper answers false and the later check still runs.

A fully qualified name such as "station1.example" is deliberately not matched, and the helper's comment says so. Tests should pin down "localhost" in mixed case, the value of Dns.GetHostName in both upper and lower case, null, and an unrelated name that must stay false. The method's signature does not change, so callers need no adjustment; the only difference they notice is true for these two names.

@@ -21,7 +21,7 @@
       
         public static bool GetIsLocalHost(string serverAddress)
         {
-            if (serverAddress == "127.0.0.1")
+            if (serverAddress == "127.0.0.1" || IsLocalHostName(serverAddress))
                 return true;
 
             bool isLocalHost = false;
@@ -41,6 +41,25 @@
             }
 
             return isLocalHost;
+        }
+
+        /// <summary>
+        /// True for "localhost" and for this machine's own host name, ignoring case. A fully
+        /// qualified name is not matched.
+        /// </summary>
+        private static bool IsLocalHostName(string serverAddress)
+        {
+            if (string.Equals(serverAddress, "localhost", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            try
+            {
+                return string.Equals(serverAddress, Dns.GetHostName(), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
 
